A person's name exists only as five separate texts: title, first name, middle name, last name and suffix. Anything that shows or sorts people has to join them itself and deal with empty parts, and it learns only that one part has changed. A person should offer its whole name ready to read, in one form for addressing someone and one for lists ordered by last name, free of stray spaces and commas. Both should be reported as changed when their text really changes, and only once when a whole person is taken over. Existing properties and their change reports stay as they are.

Today each of the five name setters does the same small thing. It compares the field with the new value, returns when they are equal, and otherwise stores the value and calls Changed with its own property name. That is enough for an edit box bound to FirstName or LastName, but it gives nothing to code that wants to show the person as a whole. The comment in AssignEntity even says that no combined name is kept here.

The cost falls on the readers of this class. Whoever wants a readable name has to know the five parts, choose an order, skip the empty ones and place the spaces. Whoever wants that text to stay current has to listen for five property names. The rules are easy to get slightly wrong, because an empty middle name leaves a double space and a missing first name leaves a dangling comma in a last-name-first form.

I want two read-only properties on Person. FullName is the form for addressing someone: title, first, middle, last, suffix, joined by single spaces. ListName is the form for ordered lists: last name, a comma, then first name, middle name and suffix. I leave the title out of ListName so that it adds nothing to a list meant to run by last name, but I keep the suffix, since it may be the only thing that tells two people with the same name apart.

Both are computed from the fields on every read and not stored. A stored copy would have to be refreshed before Changed is called for the part, or a listener that reacts to FirstName by reading the whole name would get the previous text. With computed getters there is no moment at which the parts and the whole disagree, and AssignEntity has no further value to copy.

One helper, JoinNameParts, holds the joining rule. It skips parts that are null, empty or only white space, and trims the rest. Null matters because the setters accept it without complaint. Trimming matters because names also arrive from files: the CSV import, for one, puts a column straight into FirstName. The parts themselves stay exactly as given, so whatever stores them still gets the same text, and only the combined forms are tidied.

For the change reports, the simplest way would be a second Changed call for FullName in every setter. That would say too much. Setting MiddleName from an empty string to a single space alters the part but not the whole, and a new Title never alters ListName. The setters here report real changes only, so I hold the combined names to the same rule: read both before the field is stored, read them again afterwards, and report the ones that differ.

That logic does not belong in five places, so the five setters hand over to SetNamePart, which takes the field by reference together with the new value and the property name. It keeps the equality check, the store and the Changed call for the part in the same order as now. Only then does it compare the combined names with their old texts. A listener that knows only the part names therefore still gets the same reports in the same order for the same assignments.

Take a person with Title "Dr.", FirstName "Anna", LastName "Novak" and the other two parts empty, and set FirstName to "Jana". Under the present lines there is one call, Changed with "FirstName". Under the new ones that call comes first, followed by "FullName", since the text goes from "Dr. Anna Novak" to "Dr. Jana Novak", and "ListName", since "Novak, Anna" becomes "Novak, Jana". Setting MiddleName to a single space on the same person gives only "MiddleName", before and after.

AssignEntity needs separate care. It copies the parts one after another through the setters, so without anything more an in-place update would announce mixtures. Going from "Dr. Anna Novak" to a person named "Jana Kral" without a title, a listener would be told of "Anna Novak", then "Jana Novak", then "Jana Kral". Two of those belong to neither person. The person card's view model calls AssignEntity on its person with the original one, so this path is in real use.

So AssignEntity remembers both combined names before the first part, raises a flag while the five parts are copied, lowers it, and then compares once. In the example the parts are still reported one by one as Title, FirstName and LastName, and after them FullName and ListName once each, with the final text. The report comes right after the last name part and before Phone, which keeps it next to its cause.

The flag is lowered in a finally block. Changed probably ends in handlers outside this class, and if one of them throws halfway, a flag left standing would silence the combined names of that object until a later AssignEntity ran through. In that case the exception passes through as it does now, and the combined names go unreported for that call, which seems right for an update that did not finish. A handler that sets a name part during the copy is covered too, because the final comparison looks at whatever the fields hold by then.

I considered writing the fields directly in AssignEntity and reporting everything at the end. That would change the order and timing of the existing reports for the parts, and it would open a second way of writing the fields beside the setters. The flag touches only the two new reports. The price of the whole approach is a few short string joins whenever a name part really changes and on every AssignEntity call, also when persons are loaded from the database, which I accept for texts of this length.

What a caller can notice is the two new properties and the additional Changed calls with their names. Code that treats every reported name as something to store would meet two names it does not know, and code that walks all properties by reflection would meet two without a setter. I think neither is likely, but both are worth a look before this goes in, as is whether the base class or a derived one already uses either name.

Tests should pin down the texts first: all five parts, only a last name giving no comma, only a first name giving no comma, no parts or null parts giving an empty string, and padded parts coming out trimmed. Then the reports: a Title change reports FullName but not ListName, a white-space-only middle name reports neither, and an equal value reports nothing. Last, AssignEntity with several differing parts reports each combined name exactly once, after the parts, and a later single setter still reports normally, which shows that the flag is down again.

@@ -4,7 +4,9 @@
  * equal value and otherwise stores the field and calls Changed with the property name. CloneEntity
  * makes a new Person and fills it with AssignEntity, which copies every property through those
  * setters, so a copy and an in-place update take the same path and report each property that
- * actually changed.
+ * actually changed. The five name parts also make up two read-only combined names, which are
+ * computed on each read and never copied. The setter of a name part reports them too when their
+ * text changes, and AssignEntity reports them once, after all name parts are in place.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.SubModel.Person;
@@ -57,6 +59,11 @@
         private DateTime? _employeeValidDateTime;
         private DateTime? _visitorInDateTime;
         private DateTime? _visitorOutDateTime;
+        /// <summary>
+        /// True while AssignEntity copies the name parts; the combined names are then not reported
+        /// for each part, because they would mix the old and the new name.
+        /// </summary>
+        private bool _assigningName;
 
         public Person() : base()
         {
@@ -107,10 +114,7 @@
             get { return _title; }
             set
             {
-                if (_title == value)
-                    return;
-                _title = value;
-                Changed(nameof(Title));
+                SetNamePart(ref _title, value, nameof(Title));
             }
         }
 
@@ -119,10 +123,7 @@
             get { return _firstName; }
             set
             {
-                if (_firstName == value)
-                    return;
-                _firstName = value;
-                Changed(nameof(FirstName));
+                SetNamePart(ref _firstName, value, nameof(FirstName));
             }
         }
 
@@ -131,10 +132,7 @@
             get { return _middleName; }
             set
             {
-                if (_middleName == value)
-                    return;
-                _middleName = value;
-                Changed(nameof(MiddleName));
+                SetNamePart(ref _middleName, value, nameof(MiddleName));
             }
         }
 
@@ -143,10 +141,7 @@
             get { return _lastName; }
             set
             {
-                if (_lastName == value)
-                    return;
-                _lastName = value;
-                Changed(nameof(LastName));
+                SetNamePart(ref _lastName, value, nameof(LastName));
             }
         }
 
@@ -155,11 +150,80 @@
             get { return _suffix; }
             set
             {
-                if (_suffix == value)
-                    return;
-                _suffix = value;
-                Changed(nameof(Suffix));
-            }
+                SetNamePart(ref _suffix, value, nameof(Suffix));
+            }
+        }
+
+        /// <summary>
+        /// The name for addressing the person: title, first, middle and last name and suffix,
+        /// separated by single spaces. Empty parts are left out; without any part the result is an
+        /// empty string.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(_title, _firstName, _middleName, _lastName, _suffix); }
+        }
+
+        /// <summary>
+        /// The name for lists ordered by last name: last name, a comma, then first name, middle
+        /// name and suffix. The title is left out; the comma is only set between two texts.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                string lastName = JoinNameParts(_lastName);
+                string otherNames = JoinNameParts(_firstName, _middleName, _suffix);
+                if (lastName.Length == 0)
+                    return otherNames;
+                if (otherNames.Length == 0)
+                    return lastName;
+                return lastName + ", " + otherNames;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping null, empty and blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Common setter of the five name parts: reports the part itself, then the combined names.
+        /// </summary>
+        private void SetNamePart(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            string oldFullName = FullName;
+            string oldListName = ListName;
+            field = value;
+            Changed(propertyName);
+            ReportCombinedNames(oldFullName, oldListName);
+        }
+
+        /// <summary>
+        /// Calls Changed for each combined name whose text differs from the given old one.
+        /// </summary>
+        private void ReportCombinedNames(string oldFullName, string oldListName)
+        {
+            if (_assigningName)
+                return;
+            if (FullName != oldFullName)
+                Changed(nameof(FullName));
+            if (ListName != oldListName)
+                Changed(nameof(ListName));
         }
 
         public string Phone
@@ -453,13 +517,24 @@
             Type = person.Type;
             Status = person.Status;
             Number = person.Number;
-            Title = person.Title;
-            // The name parts are copied one by one; no combined name is kept here that would need
-            // updating.
-            FirstName = person.FirstName;
-            MiddleName = person.MiddleName;
-            LastName = person.LastName;
-            Suffix = person.Suffix;
+            // The name parts are copied and reported one by one, but the combined names only once
+            // after the last part, so nobody is told of a mix of the old and the new name.
+            string oldFullName = FullName;
+            string oldListName = ListName;
+            _assigningName = true;
+            try
+            {
+                Title = person.Title;
+                FirstName = person.FirstName;
+                MiddleName = person.MiddleName;
+                LastName = person.LastName;
+                Suffix = person.Suffix;
+            }
+            finally
+            {
+                _assigningName = false;
+            }
+            ReportCombinedNames(oldFullName, oldListName);
             Phone = person.Phone;
             WorkFax = person.WorkFax;
             Email = person.Email;
